Counters for logical disks can only be fetched as a whole: a caller watching one drive gets a model for every instance, the "_Total" rollup included, and has to pick out the right one itself. That is awkward for raw counters, which only mean something when the same volume is sampled repeatedly. Let callers ask for a single volume by drive letter or mount folder, ignoring case and accepting the trailing backslash that Windows paths carry, so "c:\" finds "C:". When nothing matches or the query fails, they should get null. Fetching everything must keep working as it does.

SelectAll is the only way to read these counters, and it takes no argument. It walks the whole collection and builds a model for each management object, as the comment above the loop says: 5 instances become 5 models. Nothing between MoveNext and the reading of the properties looks at which volume an instance describes. Someone interested in one drive therefore receives all of them and has to do the matching in their own code.

That matching is less trivial than it seems. Windows names the instances of this counter class "C:", "D:", a folder path for a mounted volume, and "_Total" for the rollup. Callers more often hold a path: DriveInfo.Name and Path.GetPathRoot both give "C:\" with a backslash, and a user may type a lower-case letter. A plain comparison of "c:\" with "C:" fails on both counts. Since raw counters need two samples of the same volume before a rate can be worked out, this lookup gets repeated, and it makes sense for it to live next to the query.

I add SelectVolume, which takes the volume as a string and returns one model or null. It trims trailing backslashes and compares names without regard to case. A single model fits better than a list, because the question is about one volume and the instance name should be unique within the class. Null matches how this code treats failure, which is to log and return something empty instead of throwing. The cost is that an unknown volume and a failed query look alike to the caller, so the doc comment says so.

The mapping loop is what I want to reuse, so its body moves into a private SelectInstances that takes an optional name. SelectAll passes null, and the name test is short-circuited in that case, so the Name property is not even read for it. Copying the reflection loop into a second method would leave two places to maintain. Calling SelectAll and searching the finished models would also work, but it would map every property of every instance just to discard most of them, and it would lean on the model having a Name property, which I would have to check first.

The other obvious route is a WHERE clause, so that the target machine sends back only one instance. The header says the collection is fetched by class name, and whether the helper in WMIBase would accept a condition still has to be checked there. A mount folder would also need its backslashes escaped in the query text. I filter on this side instead. The price is that the query still asks for every instance; what is saved is the mapping work and the caller's own search.

Take instances "C:", "D:" and "_Total". Today the caller gets three models whichever drive they care about. With the new method, "c:\" is trimmed to "c:", the test accepts "C:" and skips the other two, and one model comes back. "E:" matches nothing, the list stays empty and the result is null. SelectAll on the same machine still yields three models.

Some inputs need care. A null or empty volume must not reach SelectInstances as null, because null there means no filter and the caller would be handed the first instance that happens to come up; SelectVolume returns null early instead. Asking for "_Total" works, since it is an ordinary instance name. A bare "C" without the colon is not recognised, and I prefer that to guessing. If reading Name throws, the error goes to debug output like the others and the instance counts as no match. The skip comes after MoveNext, so continuing the loop cannot leave the enumerator behind the counter.

The comment about 5 instances becoming 5 models is only true without a name, so it needs rewording, and the header should mention the new method. A test on a Windows machine should pin down that "C:", "c:" and "C:\" give the same MyPath, that an unused letter, null and an empty string give null, and that SelectAll still returns as many models as there are instances.

@@ -5,6 +5,7 @@
  * object, copies each non-null WMI property onto the public model property of the same name, and
  * stores the object's path in MyPath. Every failure is caught and written to debug output, so a
  * query or mapping error yields an empty or partly filled result rather than an exception.
+ * SelectVolume maps only the instance named after one volume and returns null if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,42 @@
         /// </summary>
         public IList<Win32_PerfRawData_PerfDisk_LogicalDisk> SelectAll()
         {
+            return SelectInstances(null);
+        }
+
+        /// <summary>
+        /// Select the counters of a single volume from session IP.
+        /// </summary>
+        /// <param name="Volume">Drive letter with colon, mount folder, or "_Total" for the rollup.
+        /// Case and trailing backslashes are ignored.</param>
+        /// <returns>The matching model, or null when no instance matches or the query fails.</returns>
+        public Win32_PerfRawData_PerfDisk_LogicalDisk SelectVolume(string Volume)
+        {
+            // A null name would select every instance below.
+            if (string.IsNullOrEmpty(Volume))
+                return null;
+
+            // Instances are named "C:", while Windows paths give the drive as "C:\".
+            IList<Win32_PerfRawData_PerfDisk_LogicalDisk> matches = SelectInstances(Volume.TrimEnd('\\'));
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        private static bool HasInstanceName(ManagementObject classObj, string InstanceName)
+        {
+            try
+            {
+                return string.Equals(classObj["Name"] as string, InstanceName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception exp)
+            {
+                Debug.WriteLine(exp.Message);
+                return false;
+            }
+        }
+
+        // Maps the instances with the given name, or all of them when InstanceName is null.
+        private IList<Win32_PerfRawData_PerfDisk_LogicalDisk> SelectInstances(string InstanceName)
+        {
             ManagementObjectCollection objcol = null;
             // The empty list is what callers get back when the query fails.
             IList<Win32_PerfRawData_PerfDisk_LogicalDisk> templist = new List<Win32_PerfRawData_PerfDisk_LogicalDisk>();
@@ -60,7 +97,8 @@
 
             int iPosObject = 0;
             ManagementObjectCollection.ManagementObjectEnumerator ObjCollObjEnum = objcol.GetEnumerator();
-            // The collection count drives the loop, so 5 instances become 5 models.
+            // The collection count drives the loop, so 5 instances become 5 models unless a name
+            // narrows them down.
             for (int i = 0; i < objcol.Count; ++i)
             {
                 Win32_PerfRawData_PerfDisk_LogicalDisk templocal = new Win32_PerfRawData_PerfDisk_LogicalDisk();
@@ -68,6 +106,9 @@
                 // MoveNext must precede each read of Current.
                 ObjCollObjEnum.MoveNext();
                 ManagementObject classObj = (ManagementObject)ObjCollObjEnum.Current;
+                if (InstanceName != null && !HasInstanceName(classObj, InstanceName))
+                    continue;
+
                 PropertyDataCollection propsWMI = classObj.Properties;
                 if (propsWMI != null)
                 {
